The error report scan walks a folder's whole tree again each time another cleanup handler names that same folder, and it reports the contents twice. Each distinct handler folder should be walked and reported only once, so that large report stores scan faster.

For every handler key, GetFolders resolves a folder, checks that it is not empty, asks Directory.Exists, and only then compares it with the AppData paths. That comparison is the only protection against repeats, and it knows nothing about folders that earlier handlers supplied. If two handlers resolve to the same path, GetDirectories runs twice with SearchOption.AllDirectories. That recursive listing is the expensive step here, and its results go out twice, so whatever consumes them probably repeats its work too. CleanupItemScanner builds this scanner for the ErrorReports category, so the waste falls on that cleanup scan.

I keep a set of handled folders, seed it with the AppData paths, and let its Add call decide whether a handler folder is new. One test then covers both the existing AppData exclusion and the missing handler-to-handler one. Keeping the earlier listings and replaying them would save the disk walk but would still hand out duplicates. The set test also goes before Directory.Exists, because a lookup in memory is cheaper than a disk probe.

Suppose two handlers both give D:\Reports\Temp, and it exists. Today both pass the condition and the tree is listed twice. With the set, the first Add returns true and the tree is listed, then the second returns false and nothing more happens. For a handler that gives exactly the AppData ReportQueue path, today's code probes the disk and then rejects it. The new condition rejects it without the probe.

The comparer stays ordinal, so a path that differs only in case or in a trailing separator still counts as new, as it does now. Ignoring case would widen the AppData exclusion, which is a separate decision. A handler folder nested inside another one is still walked separately. A missing folder is remembered as well, so a second handler naming it is not probed again. A test should give two handlers the same folder and expect one GetDirectories call for it and no repeated results, and should check that distinct folders keep their order.

@@ -43,6 +43,10 @@
             // For these two paths only their nested folders are yielded, not the paths themselves.
             string[] appDataErrorReportingDirectories = GetAppDataErrorReportingDirectories();
 
+            // Folders that need no further walk: the AppData paths from the start, and each
+            // registry folder once a cleanup handler has named it.
+            HashSet<string> handledFolders = new HashSet<string>(appDataErrorReportingDirectories, StringComparer.Ordinal);
+
             foreach (string path in appDataErrorReportingDirectories) {
                 string[] Directories = base.DirectoryWrapper.GetDirectories(path, "*", SearchOption.AllDirectories);
 
@@ -56,9 +60,13 @@
                     string folder = RetrieveFolderFromKey(rk, key);
 
                     // Empty results from a missing subkey or Folder value are skipped, as are
-                    // folders equal to an AppData path. The match is ordinal string equality, so a
-                    // path differing only in case or a trailing separator still counts as new.
-                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !appDataErrorReportingDirectories.TrueForAny(x => x == folder)) {
+                    // folders equal to an AppData path or to one an earlier handler named. The
+                    // match is ordinal string equality, so a path differing only in case or a
+                    // trailing separator still counts as new. Add comes before Directory.Exists
+                    // so that a repeated folder costs no disk access at all.
+                    if (!string.IsNullOrEmpty(folder)
+                        && handledFolders.Add(folder)
+                        && Directory.Exists(folder)) {
                         string[] Directories = base.DirectoryWrapper.GetDirectories(folder, "*", SearchOption.AllDirectories);
 
                         foreach (string item in Directories) {
